The revive option is picked only when the engagement reply for the revive decision point arrives. If that reply never comes (offline start, SDK error, slow network), the game never picks an option at all. If it comes late, it can switch the revive option in the middle of a session, after the player may already have seen revives. When the SDK fails to set up, no request is sent at all. The game should settle on the default revive option when no reply arrives within a wait that designers can tune. Once chosen, the option should stay fixed for the session.

Today the revive option is decided in one place only. OnPsdkReady calls RequestAbGroups, which sends a single engagement request for REVIVE_DECISION_POINT, guarded by mHasRequestedAbGroups. When the SDK later raises the completion event, OnEngagementInfoAvailable routes the reply to ProcessReviveDecisionPoint. That method calls ReviveConfig.UseOptionId with the normerixVersion parameter, or ReviveConfig.UseDefaultOption if the reply is malformed. Nothing else in this class ever calls either method.

That leaves three gaps. First, if the reply simply never arrives, neither UseOptionId nor UseDefaultOption runs. ReviveConfig then keeps whatever state SetReviveSettings left it in, which is probably not an explicit choice. Second, the reply is asynchronous with no bound on when it lands. It can arrive after the player has started a run, and the option would change mid-session. Third, when PSDKMgr.Instance.Setup fails, InitPsdk returns early, OnPsdkReady is never subscribed and no request is ever sent. The revive option is then never resolved for the whole launch.

What I want is a simple rule: the revive option is resolved exactly once per AppInit, by whichever comes first. That is either a valid engagement reply or a timeout that falls back to the default. Anything that arrives after that point is ignored. The wait should be a serialized field, so designers can tune it in the inspector without a code change. That makes it the small option this feature adds.

The natural tool is a coroutine. AppInit is a MonoBehaviour and already registers itself in the scene as one. RequestAbGroups runs on the main thread from an SDK callback, so StartCoroutine with a WaitForSeconds is the least intrusive way to get a deadline. I considered polling in an Update method instead, but the class has no Update. Adding one that ticks for the whole app lifetime just to watch a single deadline would be heavier than a coroutine that ends after a few seconds. IEnumerator needs System.Collections, so that using has to be added.

I keep the resolution state in one boolean, mHasResolvedReviveOption, plus the running Coroutine handle so it can be stopped. One helper marks the option resolved and stops the pending timeout if there is one. A second helper marks it resolved and calls ReviveConfig.UseDefaultOption. ProcessReviveDecisionPoint first returns if the option is already resolved. Otherwise it marks it resolved and then runs its existing try/catch unchanged. A malformed reply therefore still falls back to the default exactly as before, and the catch branch still calls UseDefaultOption itself.

In the coroutine, I clear the stored handle before resolving. That way the helper does not call StopCoroutine on the coroutine that is currently executing. The coroutine also rechecks the flag after the wait, even though a reply would normally have stopped it. I log a warning when the timeout fires, in the same Debug style the file already uses for the setup failure. A silent fallback would be hard to tell apart from a real default assignment when reading logs.

For the SDK-failure case, InitPsdk sets a new mIsPsdkInitialized flag right after Setup succeeds. Awake checks it after ApplyConfigs and, if the SDK is not up, resolves the default option immediately. The placement after ApplyConfigs matters. ReviveConfig.SetReviveSettings is called there, and in the normal flow the engagement reply also lands after the settings are loaded, so UseDefaultOption should not run before the settings exist. One caveat still has to be checked: with the SDK down, FileService has no PSDK reader. If ReadFile probably throws in that case, Awake stops before the check, just as it stops before StartTitleScreen today. This change does not make that worse.

The timeout is started in RequestAbGroups after the request is sent, and only if the configured wait is above zero and the option is not already resolved. The ordering guards against an SDK that answers synchronously inside RequestEngagement. In that case the reply has already resolved the option and no coroutine starts. A wait of zero or less disables the fallback entirely, which restores today's wait-forever behaviour for anyone who wants it. The differences are that only the first reply counts and that a failed setup still uses the default option.

An example with the default wait of 5 seconds shows the paths. Suppose the reply arrives 2 seconds after OnPsdkReady with normerixVersion set to some option id. Today UseOptionId gets that id at 2 seconds. With the new lines, UseOptionId also gets it at 2 seconds, and the pending timeout is stopped so nothing else happens. Now suppose no reply ever arrives. Today neither method is called. With the new lines, UseDefaultOption is called at 5 seconds and a warning is logged.

A late reply is where behaviour visibly changes. Take a reply at 8 seconds with the 5-second wait. Today UseOptionId runs at 8 seconds and switches the option whenever that happens. With the new lines, UseDefaultOption has already run at 5 seconds and the 8-second reply returns early. Similarly, if the SDK raised the completion event twice for the revive point, today both replies would be applied, and now only the first is.

Callers should not notice anything structural. AppInit is still added as a plain component elsewhere and needs no arguments. The new field is serialized with a default of 5, so existing scenes pick up the fallback without being edited. No public name changes. The decision point string sent to the server, the config file name and the parsed keys all stay exactly as they are, so nothing the analytics backend or saved data relies on moves.

Several comments have to follow the behaviour. The header says the revive option is picked from a single engagement request; it should also mention the fallback and that only the first outcome counts. The comment at the top of InitPsdk lists what a failed setup skips; it should say that Awake then uses the default revive option. OnPsdkReady says the reply arrives later through OnEngagementInfoAvailable, and it should note that the timeout may settle the option first.

There are a few edge cases. If AppInit is destroyed before the wait ends, Unity stops its coroutines, so no stale fallback fires. If OnPsdkReady fires again, mHasRequestedAbGroups still returns early before any second coroutine could start. If the wait is negative, it is treated like zero and no coroutine is started at all, rather than WaitForSeconds being handed a negative value. Finally, UseDefaultOption cannot run twice, even when a malformed first reply arrives, because the catch calls it once and the option is already marked resolved, so later paths cannot reach it.

A test should pin down four things with a fake SDK. A reply before the deadline yields UseOptionId and no default call afterwards. No reply yields exactly one UseDefaultOption once the wait passes. A reply after the deadline is ignored. A non-positive wait never calls UseDefaultOption unless the reply itself is malformed. A further case should cover a failed Setup, checking that the default is applied once during Awake.

@@ -6,9 +6,12 @@
  * purchase-restore events, loads revive settings and starts the title screen. The order matters,
  * because later steps look objects up in the scene or call services that InitPsdk installs. SDK
  * callbacks pause and resume the run around sessionStart ads, pick the revive option from a single
- * engagement request, and route rate-us and leaderboard actions.
+ * engagement request (falling back to the default option when no reply arrives within
+ * mReviveDecisionTimeoutInSec, and keeping whichever option is settled first for the session), and
+ * route rate-us and leaderboard actions.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TabTale.Plugins.PSDK;
 using UnityEngine;
@@ -27,6 +30,19 @@
     /// OnPsdkReady fires again.
     /// </summary>
     private bool mHasRequestedAbGroups = false;
+    /// <summary>
+    /// Set once the revive option has been chosen, either from the engagement reply or by the
+    /// default fallback, so a later reply cannot switch the option in the middle of a session.
+    /// </summary>
+    private bool mHasResolvedReviveOption = false;
+    /// <summary>
+    /// True once PSDKMgr setup has succeeded in InitPsdk.
+    /// </summary>
+    private bool mIsPsdkInitialized = false;
+    /// <summary>
+    /// The pending wait for the revive engagement reply, or null when none is running.
+    /// </summary>
+    private Coroutine mReviveDecisionTimeout;
 
     private const string SESSION_START = "sessionStart";
     /// <summary>
@@ -69,6 +85,12 @@
     private BackButtonHandler mBackButtonHandler;
     [SerializeField]
     private AnalyticsController mAnalyticsController;
+    /// <summary>
+    /// Seconds to wait for the revive engagement reply before the default revive option is used.
+    /// Zero or less disables the fallback and waits for the reply indefinitely.
+    /// </summary>
+    [SerializeField]
+    private float mReviveDecisionTimeoutInSec = 5f;
 
     private void Awake()
     {
@@ -83,6 +105,13 @@
         InitSubsystems();
         WireSubsystems();
         ApplyConfigs();
+
+        // Without the SDK no engagement request is sent, so the default revive option is used
+        // straight away, after ApplyConfigs has loaded the revive settings.
+        if (!mIsPsdkInitialized)
+        {
+            ResolveReviveOptionWithDefault();
+        }
 
         // Started last, so anything it raises reaches handlers subscribed in InitSubsystems and
         // WireSubsystems.
@@ -229,6 +258,13 @@
 
         mHasRequestedAbGroups = true;
         PSDKMgr.Instance.GetAnalyticsService().RequestEngagement(REVIVE_DECISION_POINT, new Dictionary<string, object>());
+
+        // Started after the request, so a reply delivered synchronously has already settled the
+        // option and no wait is needed.
+        if (mReviveDecisionTimeoutInSec > 0f && !mHasResolvedReviveOption)
+        {
+            mReviveDecisionTimeout = StartCoroutine(WaitForReviveDecision(mReviveDecisionTimeoutInSec));
+        }
     }
 
     /// <summary>
@@ -246,6 +282,15 @@
 
     private void ProcessReviveDecisionPoint(Dictionary<string, object> response)
     {
+        // A reply that arrives after the option is settled, by an earlier reply or by the
+        // timeout, is ignored so the revive option does not change mid-session.
+        if (mHasResolvedReviveOption)
+        {
+            return;
+        }
+
+        MarkReviveOptionResolved();
+
         // A missing key or a non-dictionary parameters value throws and falls back to the default
         // option. A non-string normerixVersion passes null to UseOptionId.
         try
@@ -260,16 +305,47 @@
         }
     }
 
+    private IEnumerator WaitForReviveDecision(float timeoutInSec)
+    {
+        yield return new WaitForSeconds(timeoutInSec);
+
+        // Cleared first so MarkReviveOptionResolved does not stop the coroutine that is running.
+        mReviveDecisionTimeout = null;
+        if (!mHasResolvedReviveOption)
+        {
+            Debug.LogWarning("Revive engagement reply timed out; using the default revive option.");
+            ResolveReviveOptionWithDefault();
+        }
+    }
+
+    private void ResolveReviveOptionWithDefault()
+    {
+        MarkReviveOptionResolved();
+        ReviveConfig.UseDefaultOption();
+    }
+
+    private void MarkReviveOptionResolved()
+    {
+        mHasResolvedReviveOption = true;
+        if (mReviveDecisionTimeout != null)
+        {
+            StopCoroutine(mReviveDecisionTimeout);
+            mReviveDecisionTimeout = null;
+        }
+    }
+
     private void InitPsdk()
     {
         // If setup fails, the error is logged and everything below is skipped: SDK callbacks,
         // service implementations, the file reader and the level-complete, rate-us and social
-        // hooks.
+        // hooks. Awake then uses the default revive option, since no engagement request is sent.
         if (!PSDKMgr.Instance.Setup(null, null))
         {
             Debug.LogError("PSDK failed to initialize.");
             return;
         }
+
+        mIsPsdkInitialized = true;
 
         PsdkSingleton<PsdkEventSystem>.Instance.onPsdkReady += OnPsdkReady;
         PsdkSingleton<PsdkEventSystem>.Instance.onResumeEvent += OnResumeEvent;
@@ -309,7 +385,8 @@
         PSDKMgr.Instance.GetBannersService().Show();
         ShowLocation(SESSION_START);
 
-        // The engagement reply arrives later through OnEngagementInfoAvailable.
+        // The engagement reply arrives later through OnEngagementInfoAvailable, unless the
+        // revive decision timeout settles on the default option first.
         RequestAbGroups();
     }
 
